The EuroEnemy outline is always drawn twice: the same shape goes into the line once in `width`/`color` and again in `widthMask`/`colorMask`. There is no way to turn the mask pass off. To get a plain outline today you would have to fake it, for example with a zero `widthMask` or a transparent `colorMask`, and the extra segments would still be built and drawn.

I'd like a public option on the component to draw the outline without its mask copy. It should default to today's behaviour, so existing scenes and tests that rely on 18 pairs keep working unchanged.

Right now `Start` fills `linePoints` from one literal of 36 points, which is the same 18 points typed out twice. It then sizes `lineWidths` and `lineColors` at half the point count and walks them with the field `i`. Pairs with `i < 9` take `width` and `color`, and the rest take `widthMask` and `colorMask`. The boundary 9 is written as a bare number. It is only correct because the first copy happens to hold 18 points, which makes 9 pairs. The mask pass cannot be dropped, because the second copy lives inside the literal itself.

The option I want is a public bool, `drawMask`, defaulting to true. When it is false, the line holds the shape once and every pair is drawn in `width` and `color`. Callers configure the component through its public fields, and the tests set `widthMask` by name the same way. So a public field is the natural switch, and it lets a test flip it. Giving it an initializer of true means components added from code, and scenes saved before the field existed, keep the two-pass outline.

To make the switch possible, the 18 points must be written only once. I keep them in a local `shapePoints` array and build `linePoints` from it. The count is `copies`, which is 2 when `drawMask` is on and 1 when it is off, and each copy is placed with `CopyTo` at offset `c * shapePoints.Length`. This removes the duplicated literal, which the code was already hinting at. I then replace the hard-coded 9 in both loops with `shapePairs`, computed as half of `shapePoints.Length`. That keeps the split tied to the shape rather than to a number that has to stay in step with it. The alternatives the code suggests are weaker. Keeping the 36-point literal and slicing it would keep the duplication. Telling users to zero `widthMask` would still build and draw the second pass.

Here is the default case with the new lines. `drawMask` is true, `copies` is 2, and `linePoints` has 36 points in the same order as the old literal. `lineWidths` and `lineColors` each get 18 entries and `shapePairs` is 9, so pairs 0 to 8 take `width` and `color` and pairs 9 to 17 take `widthMask` and `colorMask`. That is exactly what the present code produces. The existing check expects 18 widths and 9 colors with `r == 1` after setting `widthMask=4`, so it still holds.

With `drawMask` false, `linePoints` has 18 points and both arrays have 9 entries. Every index is below `shapePairs`, so all nine widths are `width` and all nine colors are `color`. In this case `widthMask` and `colorMask` are simply unused, which is the intended meaning of turning the mask off.

Nothing else needs to change. The `VectorLine` is still constructed from `linePoints`, `lineColors`, `maskMaterial` and `width`. `Vector.SetWidths` still gets an array with one entry per pair, so lengths match in both modes. The loops still use the field `i` and reset it between them. I leave the line name "MyMaskLine" alone because other code may look it up. Three comments become false, and I mend each one. The header's claim that the list is always the same 18 points written twice needs to change. The "18 here" note on the sizing needs to change. The comment tying pair 9 to point 18 should describe `shapePairs` instead.

A test should pin down both modes. With defaults, it should confirm that `linePoints` has 36 entries and that the existing width and color counts still hold. With `drawMask` set to false, it should assert 18 points and 9 widths, every width equal to `width`, and no color equal to `colorMask` unless it equals `color`.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed line shape from 36 points and registers it to be drawn as a 3D vector line on
- * this object, with a width and color for each pair of points. The point list is the same 18
- * points written twice, so pairs 0 to 8 take width and color and pairs 9 to 17 take widthMask and
- * colorMask, drawing one outline in two styles.
+ * this object, with a width and color for each pair of points. With drawMask on (the default) the
+ * shape's 18 points are written twice, so pairs 0 to 8 take width and color and pairs 9 to 17 take
+ * widthMask and colorMask, drawing one outline in two styles. With drawMask off the points are
+ * written once and every pair takes width and color.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public float widthMask;
     public Color color;
     public Color colorMask;
+    // When false the outline is drawn once, without the widthMask/colorMask copy.
+    public bool drawMask = true;
     public float[] lineWidths;
     public Color[] lineColors;
     public Vector3[] linePoints;
@@ -23,33 +26,37 @@
     // Use this for initialization
     void Start()
     {
-        linePoints = new Vector3[] { new Vector3(0,-0.55f,0), new Vector3(0,0.55f,0), new Vector3(0, 0.5f, 0), new Vector3(0.15f, 0.75f, 0), new Vector3(0.1f, 0.70f, 0),
+        Vector3[] shapePoints = new Vector3[] { new Vector3(0,-0.55f,0), new Vector3(0,0.55f,0), new Vector3(0, 0.5f, 0), new Vector3(0.15f, 0.75f, 0), new Vector3(0.1f, 0.70f, 0),
                                      new Vector3(0.4f, 1f, 0), new Vector3(0.4f, 1f, 0), new Vector3(0.6f, 1f, 0), new Vector3(0, -0.5f, 0), new Vector3(0.15f, -0.75f, 0),
                                      new Vector3(0.1f, -0.70f, 0), new Vector3(0.4f, -1f, 0), new Vector3(0.4f, -1f, 0), new Vector3(0.6f, -1f, 0), new Vector3(-0.3f, 0.2f, 0),
                                      new Vector3(0.3f, 0.2f, 0), new Vector3(0.3f, -0.2f, 0), new Vector3(-0.3f, -0.2f, 0),
-                                     new Vector3(0,-0.55f,0), new Vector3(0,0.55f,0), new Vector3(0, 0.5f, 0), new Vector3(0.15f, 0.75f, 0), new Vector3(0.1f, 0.70f, 0),
-                                     new Vector3(0.4f, 1f, 0), new Vector3(0.4f, 1f, 0), new Vector3(0.6f, 1f, 0), new Vector3(0, -0.5f, 0), new Vector3(0.15f, -0.75f, 0),
-                                     new Vector3(0.1f, -0.70f, 0), new Vector3(0.4f, -1f, 0), new Vector3(0.4f, -1f, 0), new Vector3(0.6f, -1f, 0), new Vector3(-0.3f, 0.2f, 0),
-                                     new Vector3(0.3f, 0.2f, 0), new Vector3(0.3f, -0.2f, 0), new Vector3(-0.3f, -0.2f, 0),
-
         };
-        // Half the point count gives one entry per pair of points, 18 here.
+        // The shape is written twice with the mask, once without it.
+        int copies = drawMask ? 2 : 1;
+        linePoints = new Vector3[shapePoints.Length * copies];
+        for (int c = 0; c < copies; c++)
+        {
+            shapePoints.CopyTo(linePoints, c * shapePoints.Length);
+        }
+        // Pairs below this index belong to the first copy of the shape.
+        int shapePairs = (int)(shapePoints.Length * 0.5f);
+        // Half the point count gives one entry per pair of points, 18 with the mask and 9 without.
         lineWidths = new float[(int)(linePoints.Length * 0.5f)];
         lineColors = new Color[(int)(linePoints.Length * 0.5f)];
         // The loop variable is unused; the field i serves as the index and is reset to 0 before
         // the color loop.
         foreach (float lw in lineWidths)
         {
-            // Pair 9 starts at point 18, where the second copy of the shape begins, so that copy
-            // takes widthMask.
-            if (i < 9) lineWidths[i] = width;
+            // Pair shapePairs starts where the second copy of the shape begins, so that copy
+            // takes widthMask; without the mask every pair is below shapePairs.
+            if (i < shapePairs) lineWidths[i] = width;
             else lineWidths[i] = widthMask;
             i++;
         }
         i = 0;
         foreach (Color lc in lineColors)
         {
-            if (i < 9) lineColors[i] = color;
+            if (i < shapePairs) lineColors[i] = color;
             else lineColors[i] = colorMask;
             i++;
         }
